Three stencil tests each spell out the same script for finding and clicking a tab in the stencil picker, and two of them repeat the stencil click as well. State those picker steps once, so that a markup change needs one correction. What each test does and checks must stay the same.

The lookup over `.stencil-picker nav button`, matched on `textContent` and clicked, stands in three tests: twice for the Doors & Windows tab and once for Site. The two Doors & Windows copies go on to click the element whose `data-key` is `lib:Single Door`, so those two statements are the same character for character. If the picker's tabs stop being buttons inside a nav, three strings have to be corrected in step, and the selectors bury what each test is about.

I want two small helpers beside `Count`. `InPickerTab` opens a tab by name and runs a further script in the same `s.Run` call, and `ChooseStencil` builds on it with a stencil key. A single helper for choosing a stencil would leave the Site test with its own copy of the tab lookup, because that test goes on to a footer button and not to a stencil. Passing the rest of the script in, and not making a second `s.Run`, keeps both clicks in one script as they are today. The Export lookup has one user here, so it stays in its test.

The tab name needs quoting for JavaScript, and I use `JsonSerializer.Serialize` as `Count` does for its selector. For Site the comparison goes from `'Site'` to `"Site"`, the same value. For Doors & Windows the default serializer writes `"Doors \u0026 Windows"`, which JavaScript reads back as the same text with its ampersand, so the same button matches. The key goes straight into the selector, so `lib:Single Door` yields exactly the selector used now; a key containing a quote would need escaping, but neither caller passes one.

No new test is needed, since the helpers are exercised by the tests that call them. Those should keep pinning the chosen name and category, the placed stencil and the exported pack. A misspelt tab still fails, because `find` returns undefined and the click on it throws in the page.

@@ -107,8 +107,7 @@
         // it first in the recent list, ahead of Window, and the hand setting comes back with the
         // choice.
         await s.Run(string.Join("; ", Stencils.SetRecentScript(["lib:Window"]), Stencils.SetHandScript(true), Stencils.ShowPickerScript));
-        await s.Run("[...document.querySelectorAll('.stencil-picker nav button')].find(b => b.textContent === 'Doors & Windows').click(); " +
-            "document.querySelector('.stencil-picker [data-key=\"lib:Single Door\"]').click()");
+        await ChooseStencil(s, "Doors & Windows", "lib:Single Door");
         var chosen = Stencils.Parse(await s.WaitForAsync("stencil"))!;
         Assert.Equal(("Single Door", "Doors & Windows", true), (chosen.Name, chosen.Category, chosen.Hand));
         Assert.Equal(["lib:Single Door", "lib:Window"], chosen.Recent);
@@ -123,8 +122,7 @@
         // With sticky off, the stencil tool places once. The picker's choice arms it before the
         // click at the centre.
         await s.Run(Js.Call("setTool", "stencil", new JsonObject { ["sticky"] = false }) + "; " + Stencils.ShowPickerScript);
-        await s.Run("[...document.querySelectorAll('.stencil-picker nav button')].find(b => b.textContent === 'Doors & Windows').click(); " +
-            "document.querySelector('.stencil-picker [data-key=\"lib:Single Door\"]').click()");
+        await ChooseStencil(s, "Doors & Windows", "lib:Single Door");
         await s.Click(0.5, 0.5);
         var placed = (await s.ModelAsync()).Markups.Single();
         // 900 mm at the default scale, 1/4" = 1'-0".
@@ -159,8 +157,7 @@
         // whose Export button posts a stencilPack.
         var post = """{ "type": "stencil", "name": "Post", "set": "Site", "preset": { "art": "M0 0 H100 V100 H0 Z", "size": [100, 100] } }""";
         await s.Run(Stencils.SetMineScript(Stencils.MineJson([post])) + "; " + Stencils.ShowPickerScript);
-        await s.Run("[...document.querySelectorAll('.stencil-picker nav button')].find(b => b.textContent === 'Site').click(); " +
-            "[...document.querySelectorAll('.stencil-picker footer button')].find(b => b.textContent.startsWith('Export')).click()");
+        await InPickerTab(s, "Site", "[...document.querySelectorAll('.stencil-picker footer button')].find(b => b.textContent.startsWith('Export')).click()");
         var pack = Stencils.ParsePack(await s.WaitForAsync("stencilPack"))!;
         Assert.Equal(("export", "Site", 1, "Site.allelin-tools.json"), (pack.Action, pack.Name, pack.Count, pack.File));
         // Reading the pack's text back names the set again, and FreshEntries finds nothing there
@@ -221,6 +218,14 @@
     private static async Task<int> Count(ViewerDoc s, string selector) =>
         int.Parse(await s.Text($"String(document.querySelectorAll({JsonSerializer.Serialize(selector)}).length)"));
 
+    /// <summary>Opens the stencil picker's tab of this name, then goes on with the script in the same run.</summary>
+    private static Task InPickerTab(ViewerDoc s, string tab, string script) =>
+        s.Run($"[...document.querySelectorAll('.stencil-picker nav button')].find(b => b.textContent === {JsonSerializer.Serialize(tab)}).click(); " + script);
+
+    /// <summary>Chooses the stencil with this key under the picker's tab of this name.</summary>
+    private static Task ChooseStencil(ViewerDoc s, string tab, string key) =>
+        InPickerTab(s, tab, $"document.querySelector('.stencil-picker [data-key=\"{key}\"]').click()");
+
     /// <summary>
     /// Each id is cast to JsonNode so the collection expression builds a JsonArray of string nodes.
     /// </summary>
